Setting up a pet head cell decides what is visible in several passes. Icon and level are set from one check, the markers are all switched off, noPet is switched on, and then some are switched again further down for a cell that has a pet. To know what a cell ends up showing, you have to replay the whole sequence.

Please simplify this so each visible part gets its final state once, decided in one place. Empty cells and every pet status must end up looking as they do now. A marker that stays on should no longer flick off and on.

OnInit currently spreads one question, which parts of the cell are visible, over three stages. First it sets icon and leavel from m_Param.petInfo != null, written out twice. Then it turns played, riding, await and select off and noPet on. Finally, inside a third check of the same condition, it turns noPet off again and runs a switch on status that turns one of the three status markers back on. No single statement says when noPet is visible, or when await is.

The cause is that the code sets a default and then corrects it. The defaults describe the empty cell, and the pet branch undoes part of them. That works, but the rule for noPet is split between a SetActive(true) and a later SetActive(false), and the rule for await is whatever the default label catches. Someone adding a marker has to remember both halves, the reset and the override, and forgetting the reset leaves stale state on a reused cell.

What I want is one method that takes the pet, which may be null, and writes each part exactly once with a boolean. hasPet drives icon, leavel and, negated, noPet. Two further booleans say whether the status is the played or the riding one, and await is on when there is a pet and neither of those holds. select is always false at this point, as it is today. OnInit then calls that method, and its pet branch is left with filling in content: sprite, native size, level text, click listener and name.

I considered keeping the switch and only extracting the reset into a helper. That would shorten OnInit, but it would keep the two-step logic and the doubled noPet writes, which are the actual awkwardness. A generic helper that receives a marker and a flag would add nothing over SetActive itself, and it would force me to name a parameter type for the markers. Calling SetActive directly on each member, as the present lines do, avoids that assumption.

The numbers 2 and 3 are explained only by a comment above the switch. Once they sit in comparisons they deserve names, so I make them private constants. Constants also suit the way this class is built: the constructor only forwards to the base one, which probably triggers OnInit, so anything assigned in a derived constructor body would arrive too late. An int constant compares cleanly against status whether that property is an int or a long; since the switch already uses integer labels, one of those is what I expect.

Take a pet with status 3. Under the present lines icon and leavel become active, played, riding, await and select go off, noPet goes on, then noPet goes off and riding goes on. Under the new lines hasPet is true, isPlayed is false and isRiding is true, so riding is set to true, played, await and select to false, and noPet to false, each once. The final picture is identical. With status 1 the switch falls to default and turns await on; in the new form both flags are false while hasPet is true, so await is on as well.

For a null pet, the present lines leave icon and leavel off, all four markers off and noPet on, and skip the branch. In the new method hasPet is false, and the && short-circuits before status is read, so nothing dereferences the null. isPlayed and isRiding are false, await is also false because it requires hasPet, and noPet is true. This case matters in practice: UIPetBaseScreen builds cells both with a pet and with null, on the same kind of item slots, so a slot may well go from filled to empty. Because every part's visibility is written on every call, no visibility state from the earlier pet survives.

One difference is observable. If a cell is initialised again for a pet with the same status, its marker is currently deactivated and reactivated, which in Unity fires the disable and enable callbacks on that object and can restart an animation that plays on enable. With a single write the marker simply stays active. Likewise noPet no longer turns on briefly for a cell that has a pet. I think that is the better behaviour, and it is part of what is being asked for, but it is worth checking that no marker prefab relies on being re-enabled. The status marker is also now chosen before the sprite is looked up rather than after, which does not alter the end state.

The public surface stays put: OnClick remains public, since UIPetBaseScreen calls it directly on a cell it has just built, and both constructors keep their signatures. The comment at the top of the file describes a reset followed by a reveal, so its wording has to follow. A test should pin down the active state of all seven parts for null, for status 2, for status 3 and for some other value, and then initialise one control first with a riding pet and afterwards with null, checking that riding is off and noPet is on.

@@ -1,7 +1,7 @@
 /*
  * Renders one pet head cell from an optional PetInfo and reports clicks through an event. OnInit
- * resets every marker, then shows the icon, level and one status marker if a pet is present.
- * Otherwise it leaves only the noPet marker visible.
+ * sets the visibility of every part once from the pet, then fills in the icon and level if a pet is
+ * present. Without a pet only the noPet marker is visible.
  */
 using UnityEngine;
 
@@ -26,6 +26,11 @@
 {
     private UIPetHeadCtrl m_Ctrl;
     private UIPetHeadScreenParameter m_Param;
+
+    // Pet status values with a marker of their own; any other value shows the await marker.
+    private const int StatusPlayed = 2;
+    private const int StatusRiding = 3;
+
     public UIPetHeadScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
 
@@ -37,18 +42,7 @@
         m_Ctrl = ctrl as UIPetHeadCtrl;
         m_Param = param as UIPetHeadScreenParameter;
 
-        // Icon and level visibility follow whether a pet is present, before the markers are reset
-        // below.
-        m_Ctrl.icon.SetActiveEx(m_Param.petInfo != null);
-        m_Ctrl.leavel.SetActiveEx(m_Param.petInfo != null);
-
-        // Every marker is reset first so a reused cell does not keep the state from its previous
-        // pet.
-        m_Ctrl.played.SetActive(false);
-        m_Ctrl.riding.SetActive(false);
-        m_Ctrl.await.SetActive(false);
-        m_Ctrl.select.SetActive(false);
-        m_Ctrl.noPet.SetActive(true);
+        UpdateVisibility(m_Param.petInfo);
 
         // Cleared on every init so a reused cell never stacks listeners; an empty cell ends up
         // with none and cannot be clicked.
@@ -56,28 +50,33 @@
 
         if (m_Param.petInfo != null)
         {
-            m_Ctrl.noPet.SetActive(false);
             m_Ctrl.icon.sprite = UITool.GetHeadSprite(m_Param.petInfo.imageId);
             m_Ctrl.icon.SetNativeSize();
             m_Ctrl.leavel.text = m_Param.petInfo.level.ToString();
-            // Status 2 shows played and 3 shows riding; any other value falls to the default
-            // marker.
-            switch (m_Param.petInfo.status)
-            {
-                case 2:
-                    m_Ctrl.played.SetActive(true);
-                    break;
-                case 3:
-                    m_Ctrl.riding.SetActive(true);
-                    break;
-                default://队员
-                    m_Ctrl.await.SetActive(true);
-                    break;
-            }
             m_Ctrl.btn.onClick.AddListener(OnClick);
             // Renames the cell's object to the pet ID, so cells can be told apart by name.
             m_Ctrl.name = m_Param.petInfo.petId.ToString();
         }
+    }
+
+    /// <summary>
+    /// Writes every part on each call, so a reused cell does not keep the state from its previous
+    /// pet. petInfo is null for an empty cell.
+    /// </summary>
+    private void UpdateVisibility(SprotoType.PetInfo petInfo)
+    {
+        bool hasPet = petInfo != null;
+        bool isPlayed = hasPet && petInfo.status == StatusPlayed;
+        bool isRiding = hasPet && petInfo.status == StatusRiding;
+
+        m_Ctrl.icon.SetActiveEx(hasPet);
+        m_Ctrl.leavel.SetActiveEx(hasPet);
+        m_Ctrl.noPet.SetActive(!hasPet);
+
+        m_Ctrl.played.SetActive(isPlayed);
+        m_Ctrl.riding.SetActive(isRiding);
+        m_Ctrl.await.SetActive(hasPet && !isPlayed && !isRiding);//队员
+        m_Ctrl.select.SetActive(false);
     }
 
     public void OnClick()
